When a table line holds items of different sizes, the next line is placed using only the size of the item that ended the line. A tall first item followed by a short one is overlapped by the row below, and wide items in columns have the same trouble.

We want an opt-in setting, available in the inspector and from code, that makes each line take up its largest item and lines its items up at the near edge, centre or far edge of that space, partly filled last lines included. Tables that do not opt in must keep their layout.

The trouble sits where Reposition wraps. In the Vertical branch, once columnCount reaches m_Columns, the cursor moves down by child.height + m_Padding, and child is simply the item that happened to fill the row. The Horizontal branch does the same sideways with child.width. Nothing remembers how large the earlier items of the line were, so the layout is only right when the last item is also the largest, or when all items are equal.

Take a Vertical table with 2 columns, padding 10, and four children 100 wide with heights 80, 50, 50 and 50. The first goes to (0,0) and the second to (110,0). The row wraps on the second, so the cursor drops by 60 and the third child lands at (0,-60). The first child reaches down to -80, which means 20 units of overlap. If the first two heights are swapped, the cursor drops by 90 and nothing overlaps. A layout that depends on which item ends the row is hard to design around.

The simplest cure would be to always advance by the largest item. I don't want that as the unconditional behaviour, because it would move items in any existing table with mixed sizes, and some of those have probably been tuned by eye with padding or ordering. So the new spacing has to be chosen. A LineAlignment value of None, which is the first enum member and the field's initial value, keeps the present advance exactly.

A plain on/off switch for the spacing would fix the overlap but leave the next question open: once a row is as tall as its tallest item, where do the shorter ones sit in it? Today they all hang from the top, since every child is placed at the cursor. Aligning an icon with a taller label needs the same measurement, the line's largest extent, so one setting can answer both. Start keeps items at the cursor edge, Center splits the spare room, and End pushes items to the far edge.

Alignment can't be decided while placing a child, because a later item in the same line may turn out larger. I considered a measuring pass before the placing pass, but that would have to repeat the wrapping and the skipping of inactive children. It is simpler to place items as now, track lineExtent as the line grows, and shift the line's members once its size is known. By the time the wrap runs, lineExtent already includes the child that caused it, so the cursor can use it directly.

With the same four children and Start, the first row's extent is 80, so the cursor drops by 90 and the third child lands at (0,-90), clear of the first. With Center the second child moves down by half of 30, to (110,-15), and with End it goes to (110,-30). The height tracked in sizes.y follows without extra work, because it is computed from the cursor and the child's height: it goes from 110, the depth of a 50-high child starting at -60, to 140 for one starting at -90. Shifted items never pass the line's extent, so alignment itself adds nothing to the size.

The Horizontal case mirrors this. With 3 items per column, padding 10 and widths 120, 90 and 61, the next column starts at x = 71 today, well inside the first item. Under any of the new modes it starts at 130. Center moves the second item right by 15 and the third by 29, since half of 59 is 29.5. I round the offset down because children have whole-number sizes, and a half-unit position tends to blur widgets.

The last line needs separate care. It may hold fewer than m_Columns items, so the wrap never fires for it and its members would stay unaligned. One more call after the loop, covering everything from the start of the open line to the end of mChildren, deals with that. If the final child did fill its line, the starting index is already past the end and the call does nothing. An empty list behaves the same way.

Inactive children take no space today and keep their old position, and that has to hold for alignment too. A line's index range can include them, so the shifting step checks isActiveAndEnabled just as placement does. Otherwise a hidden item would drift further on every layout. Active items don't accumulate shifts, because each layout writes their position from the cursor before aligning them.

With m_Columns at 0 or 1 every item is its own line, so its extent equals its own size, the offset is zero and the advance matches today's. That makes the setting harmless there, but someone wanting a centred single stack might be surprised by it. They can get one by using Horizontal with enough items per line, where the items stack downward and the alignment works on their widths. I'll have the enum's summary say that alignment runs across the line, so the axis is clear.

The value also needs to be reachable from code. A graphics test in the program builds this component with AddComponent, and such a table has no inspector to set a serialized field in. A property in the style of ParentTable is enough: it stores the value, and the next layout uses it. I prefer that to laying out from the setter, since the existing property doesn't do so either and callers often set several things before one layout. A table made with AddComponent starts at None, so that test keeps its present positions.

Tests should pin the mixed-height case under None at (0,-60) and under Start at (0,-90), so both the opt-in and the old behaviour are held. Beyond that, I'd check Center and End for the second child, the width example in Horizontal, and a partly filled last row. A hidden child in the middle of a row should keep its position across two layouts, and repeating the layout should leave the visible items where they were.

@@ -31,8 +31,28 @@
 			NameDescending,
 		}
 
+		/// <summary>
+		/// How items of different sizes share a line. Alignment runs across the line: by height
+		/// for the rows of a Vertical table, by width for the columns of a Horizontal one.
+		/// </summary>
+		public enum LineAlignment
+		{
+			/// <summary>
+			/// Items stay at the line's near edge and the next line is spaced by the item that
+			/// filled this one, so a larger earlier item can overlap it.
+			/// </summary>
+			None,
+			// The remaining modes space the next line by the largest item.
+			Start,
+			Center,
+			End,
+		}
+
 		[SerializeField]
 		Direction m_Direction = Direction.Vertical;
+
+		[SerializeField]
+		LineAlignment m_LineAlignment = LineAlignment.None;
 
 		[SerializeField]
 		Sorting m_Sorting = Sorting.None;
@@ -70,6 +90,21 @@
 		/// </summary>
 		bool mPendingUpdate = false;
 		int mUpdateCount = -1;
+
+		/// <summary>
+		/// A new value takes effect at the next Reposition.
+		/// </summary>
+		public LineAlignment Alignment
+		{
+			get
+			{
+				return m_LineAlignment;
+			}
+			set
+			{
+				m_LineAlignment = value;
+			}
+		}
 
 		public TaldevexTableComponent ParentTable
 		{
@@ -312,6 +347,10 @@
 			Vector2 sizes = Vector2.zero;
 
 			int columnCount = 0;
+			// Index of the current line's first child, and the size of its largest item so far.
+			int lineStart = 0;
+			float lineExtent = 0.0f;
+			bool fitLines = m_LineAlignment != LineAlignment.None;
 
 			CheckNullItems();
 			// The list is rebuilt only when its count no longer matches the transform's children,
@@ -345,10 +384,11 @@
 						// pos.y is zero or negative, so this is the depth of the current child's
 						// bottom edge.
 						sizes.y = Mathf.Max(sizes.y, Mathf.Abs(pos.y - child.height));
+						lineExtent = Mathf.Max(lineExtent, child.height);
 						columnCount++;
 						if (columnCount >= m_Columns)
 						{
-							pos.y -= child.height + m_Padding;
+							pos.y -= (fitLines ? lineExtent : child.height) + m_Padding;
 							pos.x = 0.0f;
 							columnCount = 0;
 						}
@@ -363,10 +403,11 @@
 						// Mirrors the vertical case: items stack downward, and a full column moves
 						// the cursor right and back to the top.
 						sizes.x = Mathf.Max(sizes.x, pos.x + child.width);
+						lineExtent = Mathf.Max(lineExtent, child.width);
 						columnCount++;
 						if (columnCount >= m_Columns)
 						{
-							pos.x += child.width + m_Padding;
+							pos.x += (fitLines ? lineExtent : child.width) + m_Padding;
 							pos.y = 0.0f;
 							columnCount = 0;
 						}
@@ -378,8 +419,18 @@
 					}
 
 					g.transform.localPosition = v;
-				}
-			}
+
+					// The count is back at zero only when this child filled its line.
+					if (columnCount == 0)
+					{
+						AlignLine(lineStart, iId, lineExtent);
+						lineStart = iId + 1;
+						lineExtent = 0.0f;
+					}
+				}
+			}
+			// A partly filled last line never wraps, so it is aligned here.
+			AlignLine(lineStart, mChildren.Count - 1, lineExtent);
 
 			if (m_Direction == Direction.Vertical)
 			{
@@ -400,6 +451,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts the active children from first to last (inclusive) across their line, whose
+		/// largest item measures lineExtent.
+		/// </summary>
+		private void AlignLine(int first, int last, float lineExtent)
+		{
+			// None and Start both leave items where Reposition placed them.
+			if (m_LineAlignment != LineAlignment.Center && m_LineAlignment != LineAlignment.End)
+				return;
+
+			float share = m_LineAlignment == LineAlignment.Center ? 0.5f : 1.0f;
+			for (int iId = first; iId <= last; ++iId)
+			{
+				UIWidget child = mChildren[iId];
+				if (child.isActiveAndEnabled)
+				{
+					Vector3 v = child.transform.localPosition;
+					// Rounded down so that items stay on whole units.
+					if (m_Direction == Direction.Vertical)
+					{
+						v.y -= Mathf.Floor((lineExtent - child.height) * share);
+					}
+					else
+					{
+						v.x += Mathf.Floor((lineExtent - child.width) * share);
+					}
+					child.transform.localPosition = v;
+				}
+			}
+		}
+
 		private void CheckNullItems()
 		{
 			if (mChildren == null)
